The component exposes a public `triggers` list of event-trigger entries, so designers can set up callbacks in the inspector the way they would on a standard EventTrigger. Nothing ever reads that list, though. An entry set to fire on Select, Deselect, PointerEnter, PointerExit or Submit silently does nothing, and only listeners added from code through AddEvent run. Inspector-configured entries for those five kinds should fire together with the runtime listeners, so that hooking up a sound or highlight in the editor works without extra scripting. Runtime listeners added through AddEvent must keep working as they do now.

Today each of the five handler methods, OnSelect, OnDeselect, OnPointerEnter, OnPointerExit and OnSubmit, forwards its event data to exactly one internal UnityEvent, the one Awake creates. Those events only ever get listeners through AddEvent, and that is how other code such as UI_CopySelectedColor uses the component: it fetches the component and calls AddEvent with an action and a trigger type. The class also declares `public List<EventTrigger.Entry> triggers`. Because the field is public, Unity serializes it and shows it in the inspector as the familiar list of entries, each with an eventID and a callback. Nothing in the class reads that list.

So the bug is plain from the code. A designer can add an entry with eventID Select and wire its callback to, say, a sound source's Play method. The object then gets selected, OnSelect runs and invokes OnSelectEvent. Only the code-added listeners run, and the configured entry is dead. The field's type and name say it should act like EventTrigger's own list of the same name, and it doesn't.

I see two ways to fix this. One is to go over `triggers` once in Awake and hand each entry's callback to AddEvent. That is short, but it freezes the list at Awake. Entries added or edited later, at runtime or from another script in its Start, would be ignored, and the behaviour would quietly differ from EventTrigger, which reads its entries every time an event arrives. The other is to keep the runtime events as they are and, in each handler, also walk `triggers` and invoke every entry whose eventID matches that handler's kind. I'm taking the second. It matches EventTrigger's semantics, keeps AddEvent and the internal events untouched, and puts the lookup in one private helper that all five handlers call with their own EventTriggerType.

Inside the helper, order and robustness matter. Entries run in list order, as EventTrigger does. The runtime UnityEvent is invoked first and the inspector entries after it, so existing code-added listeners see the event exactly when they do today. `triggers` can be null, for example on a component built in a way that skipped serialization, so the helper returns early then instead of throwing. A null entry or an entry with a null callback is skipped. I use an index loop that reads Count on each pass, so the helper tolerates the list changing size from inside a callback without a collection-modified exception. The existing handlers never touch the list, so that only matters for the new path.

There is one edge case worth stating rather than solving. The list accepts any EventTriggerType, but this component only implements five handler interfaces. An entry set to PointerClick, Drag or Scroll will still never fire, because the EventSystem never calls a matching method here. That mirrors how AddEvent already ignores other trigger types without an error. I'm not adding more interfaces, since that would change which events this component swallows from the EventSystem. The header comment should say that only the five kinds are raised from the list.

With one entry of eventID Select whose callback logs "selected", and one AddEvent listener for Select, selecting the object today runs only the AddEvent listener. With the helper, the AddEvent listener runs and then the entry logs "selected". With an entry of eventID PointerClick, clicking does nothing both before and after. With an empty `triggers` list, every handler behaves exactly as now.

Besides the five handler bodies and the new helper, the file header comment needs updating. It currently describes the class as forwarding callbacks only to the per-kind UnityEvents that AddEvent feeds, which stops being the whole story. The Awake ordering note stays true: the helper does not depend on Awake, but the runtime events still do, and they are still invoked first.

A test should set up the component with a `triggers` list holding a Select entry and a Submit entry, call OnSelect and OnSubmit directly with a BaseEventData, and check that each entry's callback ran once and only for its own kind. It should also check that an AddEvent listener for the same kind still runs and runs before the entry. Another case should pin that a null `triggers` and a null entry cause no exception.

@@ -2,6 +2,8 @@
  * Passes EventSystem pointer, selection and submit callbacks to one UnityEvent per kind, so other
  * code can attach listeners at runtime through AddEvent. Awake creates all five events, so
  * listeners can only be added, and callbacks only raised, after it has run.
+ * Entries in the triggers list, usually set up in the inspector, are raised as well, after the
+ * runtime listeners of the same kind. Only the five kinds above are ever raised from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +48,13 @@
     public void OnSelect(BaseEventData eventData)
     {
         OnSelectEvent.Invoke(eventData);
+        InvokeTriggers(EventTriggerType.Select, eventData);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         OnDeselectEvent.Invoke(eventData);
+        InvokeTriggers(EventTriggerType.Deselect, eventData);
     }
 
     /// <summary>
@@ -60,16 +64,19 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         OnPointerEnterEvent.Invoke(eventData);
+        InvokeTriggers(EventTriggerType.PointerEnter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         OnPointerExitEvent.Invoke(eventData);
+        InvokeTriggers(EventTriggerType.PointerExit, eventData);
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
         OnSubmitEvent.Invoke(eventData);
+        InvokeTriggers(EventTriggerType.Submit, eventData);
     }
 
     /// <summary>
@@ -84,4 +91,26 @@
         OnPointerExitEvent = new UnityEvent<BaseEventData>();
         OnSubmitEvent = new UnityEvent<BaseEventData>();
     }
+
+    /// <summary>
+    /// Raises every entry in triggers whose eventID matches triggerType, in list order, the same
+    /// way EventTrigger raises its own entries. The list is read on every call, so entries added
+    /// or changed at runtime are honoured.
+    /// </summary>
+    void InvokeTriggers(EventTriggerType triggerType, BaseEventData eventData)
+    {
+        if (triggers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            EventTrigger.Entry entry = triggers[i];
+            if (entry != null && entry.eventID == triggerType && entry.callback != null)
+            {
+                entry.callback.Invoke(eventData);
+            }
+        }
+    }
 }
